The price element screen always shows every element in one grid, and the only way to reach one is to scroll. Users should be able to narrow the grid by part of the element code, part of the description, or both, ignoring case, and get back to the full list with one click. A search that finds nothing should say so and leave the rows alone. A saved description must still be there when the rows change, and a typed but unsaved one must not vanish without asking. Preview and print then cover the rows shown.

The screen has one way of showing data. On load, DataRetrieve asks the service for the whole list and hands it straight to dgvSTSPBrowse through SetDataSource, and the list is then forgotten. init sets HasRetrievePanel to false and the layout collapses Panel1 of spcSTSPTop, so no place exists where a user could say which elements they want. With a handful of elements that is fine; with a long list, finding the one whose description needs changing means reading the grid.

The template already has the right spot for this. gpbSTSPRetrieve is laid out at 772 by 40 even though nothing is placed in it here, and the name of the HasRetrievePanel switch says what it is for. I put two filter boxes and two buttons there and turn the panel on, both in init and in the layout code, so the two do not contradict each other. I expect the property to handle the collapsing by itself, but that lives in the template and still has to be checked on screen.

The filter could go to the service instead. GetPriceElementList takes only the login key, though, so filtering on the server would need a contract change well outside this form, and fetching everything again to discard most of it buys nothing. The form already receives the full list once, so I keep it in loadedElements and filter in memory. The rows are as fresh as they are today, since they come from the same single load.

The filter boxes are TextBoxControl like the existing ones, with the same LanguageTable and LanguageColumn values, so their captions should come out the same as for the fields they search. Their ControlDataCol stays empty on purpose. The maintenance boxes use that property to bind to a grid column, and a filter box bound the same way would probably be overwritten each time the current row changes.

I use plain buttons rather than filtering on each keystroke. I do not know which text events TextBoxControl raises, and rebinding the grid at every letter would move the current row while somebody is still typing. A button press is explicit and rests only on the standard Click event.

Matching is a contains test on both fields, ignoring case, with both conditions required and an empty box matching everything. The terms are trimmed, so a stray space does not hide rows. An element with no description matches an empty description term and fails any other, which also keeps a null value away from IndexOf.

Take three loaded elements: BASE with BASE PRICE, DISC with DISCOUNT, FRGT with FREIGHT. Under the present lines the grid shows all three and nothing can change that. Under the new lines, typing pri in the description filter, which the box turns into PRI, and pressing the filter button leaves only BASE. Adding DISC as the code as well matches nothing, because no element meets both conditions.

For that last case I considered an empty grid and decided against it. ModifyData starts from GetSingleDC and writes back with SetValueToGrid, and both presumably need a current row. An empty grid would make saving without a row an everyday situation. So when nothing matches, the user gets a warning and the rows already shown stay as they are. The matches are worked out before anything else happens, which also means no question about unsaved text is asked when the grid will not change anyway.

The copy in loadedElements creates an obligation that the present code does not have. After a save, ModifyData writes the new description to the grid only. If SetDataSource binds the objects themselves, the copy might follow along, but I cannot count on that. Without more, changing BASE PRICE to LIST PRICE and then clearing the filter could bring BASE PRICE back on screen although LIST PRICE is stored. So after SetValueToGrid the loaded element with the same code gets the saved description as well.

I look that element up by VPriceElement, because ModifyData already assigns that property from the code box and the code is not editable on this form. The comparison ignores case, since the code box forces upper case and a stored code might not be. I copy only the description and do not put dcData in the list in place of the loaded element, as I am not sure GetSingleDC fills every field of it.

Rebinding has one more side effect. It most likely resets the current row, and with it the contents of the description box. Someone who has typed a new description and then presses filter would lose it without notice. Before rebinding I compare the box with the loaded description for the code on display, and ask a yes or no question if they differ. This comparison ignores case too: the description box forces upper case, so a description stored as Base price would otherwise look changed although nobody touched it. Because a save updates the loaded copy, the question does not appear right after a successful one.

The clear button uses the same path with two empty terms, so it gets the same protection. It empties the filter boxes only when the full list has really been put back; if the user answers no, boxes and rows still agree with each other. When nothing was loaded, because the call failed or came back empty, both buttons leave the grid alone, as there is nothing to show.

Two consequences are worth stating. Preview and print work on the grid, so after filtering they cover the rows shown, which seems to be what somebody who has narrowed the list wants. And a saved row whose new description no longer fits the filter stays visible until the filter is pressed again; removing it at the moment of saving would pull the row out from under the user. The comments at the top and on the description box need new wording, because the retrieve panel is no longer hidden and that box is no longer the only editable one.

A test should pin down the matching: case ignored, both conditions combined, blank terms returning everything, and a null description not failing. On the form itself I would check that a saved description survives filtering and clearing, that answering no leaves rows and typed text as they were, and that a search without a match keeps the grid. Calling SetDataSource again on a grid that already has data should be tried by hand too, since so far it is called only from DataRetrieve.

@@ -1,12 +1,14 @@
 /*
  * Shows the list of price elements in a grid and lets the user change the description of the
  * selected one, saving it through the sales price service. The constructor builds the layout and
- * then runs init, which selects the single-grid style, hides the retrieve panel, caches a login
+ * then runs init, which selects the single-grid style, shows the retrieve panel, caches a login
  * key and sets "Id" as the browse key. On Load the element code is set to no-edit, the description
- * is set to any-edit, and the full list is fetched into the grid. Toolbar clicks go to saving, to
- * preview or print of the grid, or to a multi-language popup for the current row.
+ * is set to any-edit, and the full list is fetched into the grid. The retrieve panel narrows the
+ * grid by code and description, working on the list that was loaded. Toolbar clicks go to saving,
+ * to preview or print of the rows shown, or to a multi-language popup for the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -31,10 +33,21 @@
     {
         /// <summary>
         /// Bound through ControlDataCol to the VPriceElementDesc column and set to AnyEdit, so it
-        /// is the only field this form lets the user change.
+        /// is the only field of a price element this form lets the user change.
         /// </summary>
         private SOLRIFEN.UI.UserControls.TextBoxControl txtPriceElementDesc;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtPriceElement;
+        private SOLRIFEN.UI.UserControls.TextBoxControl txtFilterElement;
+        private SOLRIFEN.UI.UserControls.TextBoxControl txtFilterElementDesc;
+        private System.Windows.Forms.Button btnFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+
+        /// <summary>
+        /// Every price element fetched by DataRetrieve, whatever the grid shows at the moment.
+        /// ModifyData keeps the descriptions in it up to date.
+        /// </summary>
+        private List<SalPriceSVCProxy.PriceElementDC> loadedElements = new List<SalPriceSVCProxy.PriceElementDC>();
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -56,6 +69,10 @@
         {
             this.txtPriceElement = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtPriceElementDesc = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.txtFilterElement = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.txtFilterElementDesc = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.btnFilter = new System.Windows.Forms.Button();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -103,6 +120,10 @@
             // 
             // gpbSTSPRetrieve
             // 
+            this.gpbSTSPRetrieve.Controls.Add(this.btnClearFilter);
+            this.gpbSTSPRetrieve.Controls.Add(this.btnFilter);
+            this.gpbSTSPRetrieve.Controls.Add(this.txtFilterElementDesc);
+            this.gpbSTSPRetrieve.Controls.Add(this.txtFilterElement);
             this.gpbSTSPRetrieve.Size = new System.Drawing.Size(772, 40);
             // 
             // spcSTSPBottom
@@ -134,7 +155,7 @@
             // 
             // spcSTSPTop
             // 
-            this.spcSTSPTop.Panel1Collapsed = true;
+            this.spcSTSPTop.Panel1Collapsed = false;
             // 
             // spcSTSPTop.Panel2
             // 
@@ -211,6 +232,92 @@
             this.txtPriceElementDesc.ToolTip = "";
             this.txtPriceElementDesc.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // txtFilterElement
+            // 
+            this.txtFilterElement.Alias = "";
+            this.txtFilterElement.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtFilterElement.ColName = "";
+            this.txtFilterElement.ControlDataCol = "";
+            this.txtFilterElement.ControlLabel = "";
+            this.txtFilterElement.ControlValue = "";
+            this.txtFilterElement.cuteColor1 = System.Drawing.SystemColors.ButtonFace;
+            this.txtFilterElement.cuteColor2 = System.Drawing.SystemColors.ButtonFace;
+            this.txtFilterElement.cuteTransparent1 = 64;
+            this.txtFilterElement.cuteTransparent2 = 64;
+            this.txtFilterElement.DataType = SOLRIFEN.UI.UserControls.DataType.String;
+            this.txtFilterElement.DisplayOnly = false;
+            this.txtFilterElement.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.txtFilterElement.ErroCode = 0;
+            this.txtFilterElement.IsChanged = false;
+            this.txtFilterElement.LanguageColumn = "VPriceElement";
+            this.txtFilterElement.LanguageTable = "PriceElement";
+            this.txtFilterElement.Location = new System.Drawing.Point(3, 3);
+            this.txtFilterElement.MaxLength = 32767;
+            this.txtFilterElement.MustFill = false;
+            this.txtFilterElement.Name = "txtFilterElement";
+            this.txtFilterElement.Operator = "";
+            this.txtFilterElement.PassWordChar = '\0';
+            this.txtFilterElement.Size = new System.Drawing.Size(232, 27);
+            this.txtFilterElement.TabIndex = 0;
+            this.txtFilterElement.TableName = "";
+            this.txtFilterElement.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.txtFilterElement.TipID = 0;
+            this.txtFilterElement.ToolTip = "";
+            this.txtFilterElement.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
+            // txtFilterElementDesc
+            // 
+            this.txtFilterElementDesc.Alias = "";
+            this.txtFilterElementDesc.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtFilterElementDesc.ColName = "";
+            this.txtFilterElementDesc.ControlDataCol = "";
+            this.txtFilterElementDesc.ControlLabel = "";
+            this.txtFilterElementDesc.ControlValue = "";
+            this.txtFilterElementDesc.cuteColor1 = System.Drawing.SystemColors.ButtonFace;
+            this.txtFilterElementDesc.cuteColor2 = System.Drawing.SystemColors.ButtonFace;
+            this.txtFilterElementDesc.cuteTransparent1 = 64;
+            this.txtFilterElementDesc.cuteTransparent2 = 64;
+            this.txtFilterElementDesc.DataType = SOLRIFEN.UI.UserControls.DataType.String;
+            this.txtFilterElementDesc.DisplayOnly = false;
+            this.txtFilterElementDesc.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.txtFilterElementDesc.ErroCode = 0;
+            this.txtFilterElementDesc.IsChanged = false;
+            this.txtFilterElementDesc.LanguageColumn = "VPriceElementDesc";
+            this.txtFilterElementDesc.LanguageTable = "PriceElement";
+            this.txtFilterElementDesc.Location = new System.Drawing.Point(330, 3);
+            this.txtFilterElementDesc.MaxLength = 32767;
+            this.txtFilterElementDesc.MustFill = false;
+            this.txtFilterElementDesc.Name = "txtFilterElementDesc";
+            this.txtFilterElementDesc.Operator = "";
+            this.txtFilterElementDesc.PassWordChar = '\0';
+            this.txtFilterElementDesc.Size = new System.Drawing.Size(232, 27);
+            this.txtFilterElementDesc.TabIndex = 1;
+            this.txtFilterElementDesc.TableName = "";
+            this.txtFilterElementDesc.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.txtFilterElementDesc.TipID = 0;
+            this.txtFilterElementDesc.ToolTip = "";
+            this.txtFilterElementDesc.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Location = new System.Drawing.Point(590, 5);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnFilter.TabIndex = 2;
+            this.btnFilter.Text = "篩選";
+            this.btnFilter.UseVisualStyleBackColor = true;
+            this.btnFilter.Click += new System.EventHandler(this.btnFilterClick);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(671, 5);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 3;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilterClick);
+            // 
             // UI_SAL_PRC_0060
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -266,7 +373,8 @@
         {
             this.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP; //選用單檔更新模式	
 
-            this.HasRetrievePanel = false;
+            //顯示查詢區塊，供使用者篩選價格元素
+            this.HasRetrievePanel = true;
 
             //取得登入時需要的key值
             this.loginkey = this.GetLoginKey<SalPriceSVCProxy.LoginKey>();
@@ -382,6 +490,8 @@
 
                     if (bindingList != null)
                     {
+                        // Kept apart from the grid so that the filter always starts from the full list.
+                        this.loadedElements = new List<SalPriceSVCProxy.PriceElementDC>(bindingList);
                         this.dgvSTSPBrowse.SetDataSource<SalPriceSVCProxy.PriceElementDC>("PriceElementDC", bindingList);
                     }
 
@@ -419,6 +529,9 @@
                     //把異動資料寫回此畫面的dataGridview                             
                     this.SetValueToGrid(dcData);
 
+                    // The loaded list must follow, or the next filter would show the old description.
+                    UpdateLoadedElement(dcData);
+
                     return true;
                 }
                 catch (System.Exception ex)
@@ -440,6 +553,125 @@
 
         #endregion 實作資料存取
 
+        #region 篩選價格元素
+
+        private void btnFilterClick(object sender, EventArgs e)
+        {
+            ShowMatchingElements(
+                this.txtFilterElement.ControlValue.ToString(),
+                this.txtFilterElementDesc.ControlValue.ToString());
+        }
+
+        private void btnClearFilterClick(object sender, EventArgs e)
+        {
+            // The boxes are emptied only when the full list is back, so they always fit the rows.
+            if (ShowMatchingElements("", ""))
+            {
+                this.txtFilterElement.ControlValue = "";
+                this.txtFilterElementDesc.ControlValue = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded elements that contain both texts into the grid. Returns false when the
+        /// grid keeps the rows it had.
+        /// </summary>
+        private bool ShowMatchingElements(string elementText, string descText)
+        {
+            // With nothing loaded the grid already shows all there is.
+            if (this.loadedElements.Count == 0)
+                return true;
+
+            BindingList<SalPriceSVCProxy.PriceElementDC> matches = FindMatchingElements(elementText.Trim(), descText.Trim());
+            if (matches.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("沒有符合條件的價格元素");
+                return false;
+            }
+
+            if (!ConfirmDiscardDescription())
+                return false;
+
+            try
+            {
+                this.dgvSTSPBrowse.SetDataSource<SalPriceSVCProxy.PriceElementDC>("PriceElementDC", matches);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+            }
+
+            return false;
+        }
+
+        private BindingList<SalPriceSVCProxy.PriceElementDC> FindMatchingElements(string elementText, string descText)
+        {
+            BindingList<SalPriceSVCProxy.PriceElementDC> matches = new BindingList<SalPriceSVCProxy.PriceElementDC>();
+
+            foreach (SalPriceSVCProxy.PriceElementDC element in this.loadedElements)
+            {
+                if (ContainsText(element.VPriceElement, elementText) && ContainsText(element.VPriceElementDesc, descText))
+                    matches.Add(element);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// An empty search text matches every value, also a missing one.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            if (searchText.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Asks before a typed but unsaved description is lost, as new rows in the grid replace
+        /// the content of the description box.
+        /// </summary>
+        private bool ConfirmDiscardDescription()
+        {
+            SalPriceSVCProxy.PriceElementDC element = FindLoadedElement(this.txtPriceElement.ControlValue.ToString());
+            if (element == null)
+                return true;
+
+            // The box turns its text into upper case, so a difference in case alone is no change.
+            string savedDesc = element.VPriceElementDesc ?? "";
+            string typedDesc = this.txtPriceElementDesc.ControlValue.ToString();
+            if (string.Equals(savedDesc, typedDesc, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            return MessageBox.Show("價格元素描述尚未儲存，是否放棄修改？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private SalPriceSVCProxy.PriceElementDC FindLoadedElement(string elementCode)
+        {
+            foreach (SalPriceSVCProxy.PriceElementDC element in this.loadedElements)
+            {
+                if (string.Equals(element.VPriceElement, elementCode, StringComparison.OrdinalIgnoreCase))
+                    return element;
+            }
+
+            return null;
+        }
+
+        private void UpdateLoadedElement(SalPriceSVCProxy.PriceElementDC savedData)
+        {
+            SalPriceSVCProxy.PriceElementDC element = FindLoadedElement(savedData.VPriceElement);
+            if (element != null)
+                element.VPriceElementDesc = savedData.VPriceElementDesc;
+        }
+
+        #endregion 篩選價格元素
+
         private void UI_SAL_PRC_0060Load(object sender, EventArgs e)
         {
             this.txtPriceElement.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
